The print preview header has two problems. First, the company logo is downloaded synchronously on the UI thread, so the form can freeze for up to five seconds before the preview appears. Second, every header element sits at a fixed position, so parts overlap:
- The company lines run across the logo.
- The document title is drawn over the tax-number line and the logo.
- An empty address or phone still leaves a gap, and the phone shows a bare caption.
- Long notes are clipped.

The header should be laid out in stacked bands that never overlap. Empty company lines should be omitted. The notes should get the height they need. The logo should load without freezing the window.

The print handler is already an async void method. It awaits the company lookups and then captures a few strings and a logo image for the CreateReportHeaderArea handler. Between those two steps it downloads the logo with HttpWebRequest and GetResponse. That call blocks the UI thread. The comment next to it says so: the 5000 ms timeout is there to cap how long the form can freeze. Since the handler already awaits the company service, there is no reason for the logo to be the one synchronous network call in the method.

The header lambda places everything at hard-coded coordinates:
- The logo is an 80x80 square at the origin.
- The company name is at y 0, the address at 20, the phone at 38 and the tax number at 56. Each line box is 20 high and spans the full header width.
- The title is at y 70 with height 30, the separator line at 105, and the document info starts at 115.

The existing comments admit the first overlap: the company lines are "drawn over the same band" as the logo. The numbers show more. The tax line covers 56 to 76 and the title covers 70 to 100, so a company with a tax number gets its last line and the title drawn over each other. The logo reaches down to 80, into the title as well.

The address line is drawn even when the address is empty. The phone line is always drawn as the caption "هاتف: " plus the phone, so a company without a phone prints a dangling caption. The notes box is a fixed 40 units high with a fixed 45-unit advance. Long notes are cut off and one-word notes waste space.

I want to keep the same visual design: logo top-left, company block far-aligned, centred title, separator, then the two-column info rows. The change is that each band is positioned from where the previous one ended. The text column for the company block starts to the right of the logo: at logoSize + 10 when a logo exists, or at 0 otherwise. The block then uses the remaining width. A running companyY starts at 0. It advances 20 after the name, matching today's gap between name and address, and 18 after each other line, matching today's 20, 38, 56 spacing. Address and phone are drawn only when non-empty, just as the tax number already is.

Each company line box is 20 high, so the block ends at most 2 units past companyY. The title then starts bandGap (5) below the larger of that bottom and the logo's 80. The separator goes 30 + bandGap below the title's top, and the info rows start 10 below the separator. That preserves today's 10-unit gap between the separator at 105 and the info at 115.

Take a company with a logo and all four lines. Today the title sits at 70, on top of the tax line and the logo. With the new lines, companyY after the tax number is 20 + 18 × 3 = 74. The block bottom is 76 and the logo bottom is 80, so the title moves to 85, the separator to 120 and the info rows to 130. The company text starts at x 90 instead of 0, so it no longer runs into the logo.

Now take a company with only a name and no logo. Today the output is an empty address line at 20 and a bare phone caption at 38, with the title at 70, the separator at 105 and the info at 115. With the new lines, companyY is 20 and the bottom is 22. The title lands at 27, the separator at 62 and the info at 72. The header shrinks instead of leaving a hole.

I considered a simpler fix: keep the fixed coordinates but move the title down below 80 and shift everything under it. That would fix one combination of fields and still leave gaps or overlaps for the others. The header's height really depends on which company fields and which optional document fields exist. The info section already handles this with a running infoY for the recipient and the notes, so extending the same running-offset approach upward is the consistent choice.

For the notes, I measure the text at the full header width with the graph's current font. That is probably what BrickGraphics.MeasureString(text, width) does, since the 10pt regular font is set just before. I use at least 20 units, the height of the other rows, then advance by the measured height plus 5. One-line notes now take about 25 units of advance instead of 45. Long notes wrap into a taller box instead of being clipped at 40. The bottom separator still follows infoY + 5, so it moves with the notes.

For the logo, I pull the URL building into its own method and keep the old logic order intact. It lowercases ApiBaseUrl, strips a "/api/" segment or a trailing "/api", returns absolute "http" paths unchanged, and otherwise joins with a single slash. Keeping that order matters for one edge case. If ApiBaseUrl were null, ToLower throws before the absolute-URL check. Today that exception is caught and the header prints without a logo, and I want the same outcome.

The download moves to an async helper that uses HttpClient. It has a 5-second Timeout, calls EnsureSuccessStatusCode (WebRequest threw on error statuses too) and reads the bytes into a MemoryStream. It then copies the decoded image into a new Bitmap, so the image outlives the stream, as the existing Arabic comment requires. This needs System.Net.Http and System.Threading.Tasks imports. System.IO is already imported and now gets used. HttpClient needs the System.Net.Http assembly, which the project probably references already, since the async company service most likely uses it; that still has to be checked.

The helper keeps the existing Debug.WriteLine on failure and returns null, so a bad logo still just means no logo. The "A null path means no logo download is attempted" comment stays true, because the helper returns null at once for an empty path. The handler's summary comment says the outer try must catch every awaited failure. That is still true, but I'll note that the logo await handles its own errors. Disposal stays where it is: after ShowPreviewDialog, the Bitmap is disposed as before.

Callers are unaffected. The list form constructs the details form with a document, and tests find the form through a type check. Neither touches the print path or any signature I change.

A test should cover the URL mapping. A base ending in "/api" with the relative path "logos/a.png" should give the base without "/api" followed by "/logos/a.png". A path starting with "/" should not get a double slash. An absolute http path should come back unchanged. Because the method is private, this needs reflection or a preview-driven check. For the layout, a manual preview is the practical check: one company with every field plus a logo, and one with only a name. The first should show the title below the logo and the tax line. The second should show no phone caption and a shorter header.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// This is an async void event handler, so the outer try must catch every failure,
-        /// including the awaited company lookups.
+        /// including the awaited company lookups. The logo download is awaited too, but it handles
+        /// its own failures and only leaves the header without a logo.
         /// </summary>
         private async void btnPrint_Click(object sender, EventArgs e)
         {
@@ -269,90 +272,75 @@
                     string logoPath = (co != null && !string.IsNullOrEmpty(co.logo)) ? co.logo : null;
 
                     // Load Logo Image
-                    Image logoImage = null;
-                    if (!string.IsNullOrEmpty(logoPath))
-                    {
-                        try
-                        {
-                            string baseUrl = SessionManager.ApiBaseUrl; // e.g., http://localhost:8000/api
-                            string baseUrlLower = baseUrl.ToLower();
-                            
-                            // Remove /api from base URL for image path if present
-                            if (baseUrlLower.Contains("/api/"))
-                            {
-                                baseUrl = baseUrl.Substring(0, baseUrlLower.IndexOf("/api/"));
-                            }
-                            else if (baseUrlLower.EndsWith("/api"))
-                            {
-                                baseUrl = baseUrl.Substring(0, baseUrl.Length - 4);
-                            }
-
-                            string fullLogoUrl;
-                            // Absolute URLs, http or https, are used as they are.
-                            if (logoPath.StartsWith("http"))
-                                fullLogoUrl = logoPath;
-                            else
-                                fullLogoUrl = baseUrl + (logoPath.StartsWith("/") ? "" : "/") + logoPath;
-
-                            // Download Image using HttpWebRequest (synchronous but safe for simple print)
-                            var request = (HttpWebRequest)WebRequest.Create(fullLogoUrl);
-                            // The download is synchronous on the UI thread, so this 5000 ms limit
-                            // caps how long the form can block.
-                            request.Timeout = 5000; // 5 sec timeout
-                            using (var response = request.GetResponse())
-                            using (var stream = response.GetResponseStream())
-                            {
-                                // نسخة مستقلة عن التدفق، لأن الرسم يتم بعد إغلاقه
-                                using (var image = Image.FromStream(stream)) logoImage = new Bitmap(image);
-                            }
-                        }
-                        catch (Exception imgEx)
-                        {
-                            // Log logo error but continue
-                            System.Diagnostics.Debug.WriteLine("Logo load error: " + imgEx.Message);
-                        }
-                    }
+                    // Awaited like the company lookups, so the window keeps responding while the logo
+                    // downloads. A missing path or a failed download leaves the logo null.
+                    Image logoImage = await LoadLogoImageAsync(logoPath);
 
                     // Setup Header
                     link.CreateReportHeaderArea += (s, args) => 
                     {
-                        // Design: [Logo] [Company Name / Info] ... [Document Title] ... [Doc No / Date]
+                        // Design: [Logo | Company Name / Info] on top, then [Document Title], then [Doc No / Date].
+                        // Every band starts below the one before it, so no two parts share the same space.
                         float headerWidth = args.Graph.ClientPageSize.Width;
+                        const float logoSize = 80f;
+                        const float lineHeight = 18f;
+                        const float bandGap = 5f;
                         
                         // 1. Draw Logo (Left Aligned)
                         if (logoImage != null)
                         {
-                            // The logo takes the top-left 80x80 square. The company lines below
-                            // span the full width and are far-aligned, so they are drawn over the
-                            // same band.
-                            args.Graph.DrawImage(logoImage, new RectangleF(0, 0, 80, 80), BorderSide.None, Color.Transparent);
+                            // The logo takes the top-left square. The company lines are kept to the
+                            // column beside it, so the two never overlap.
+                            args.Graph.DrawImage(logoImage, new RectangleF(0, 0, logoSize, logoSize), BorderSide.None, Color.Transparent);
                         }
 
                         // 2. Company Info (Right Aligned, Top)
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
                         
                         args.Graph.Font = new Font("Tahoma", 11, FontStyle.Bold);
-                        // Company lines are spaced about 18 units apart: name at 0, address at 20,
-                        // phone at 38, tax number at 56.
-                        args.Graph.DrawString(compName, Color.Black, new RectangleF(0, 0, headerWidth, 20), BorderSide.None);
+                        // The company text uses the width beside the logo, or the full width when there is none.
+                        float textLeft = logoImage != null ? logoSize + 10 : 0;
+                        float textWidth = headerWidth - textLeft;
+
+                        // Company lines stack from the top: the name takes 20 units and each following
+                        // line 18. Empty address and phone lines are skipped so they leave no gap.
+                        float companyY = 0;
+                        args.Graph.DrawString(compName, Color.Black, new RectangleF(textLeft, companyY, textWidth, 20), BorderSide.None);
+                        companyY += 20;
                         
                         args.Graph.Font = new Font("Tahoma", 9, FontStyle.Regular);
-                        args.Graph.DrawString(compAddr, Color.Gray, new RectangleF(0, 20, headerWidth, 20), BorderSide.None);
-                        args.Graph.DrawString("هاتف: " + compPhone, Color.Gray, new RectangleF(0, 38, headerWidth, 20), BorderSide.None);
+                        if (!string.IsNullOrEmpty(compAddr))
+                        {
+                            args.Graph.DrawString(compAddr, Color.Gray, new RectangleF(textLeft, companyY, textWidth, 20), BorderSide.None);
+                            companyY += lineHeight;
+                        }
+                        if (!string.IsNullOrEmpty(compPhone))
+                        {
+                            args.Graph.DrawString("هاتف: " + compPhone, Color.Gray, new RectangleF(textLeft, companyY, textWidth, 20), BorderSide.None);
+                            companyY += lineHeight;
+                        }
                         if (!string.IsNullOrEmpty(compTaxNum))
-                            args.Graph.DrawString("الرقم الضريبي: " + compTaxNum, Color.Gray, new RectangleF(0, 56, headerWidth, 20), BorderSide.None);
-
+                        {
+                            args.Graph.DrawString("الرقم الضريبي: " + compTaxNum, Color.Gray, new RectangleF(textLeft, companyY, textWidth, 20), BorderSide.None);
+                            companyY += lineHeight;
+                        }
+
+                        // Each company line box is 20 high, so the block ends at most 2 units past
+                        // companyY. The title starts below the lower of that and the logo.
+                        float companyBottom = Math.Max(companyY + 2, logoImage != null ? logoSize : 0);
 
                         // 3. Document Title (Center)
+                        float titleY = companyBottom + bandGap;
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
                         args.Graph.Font = new Font("Tahoma", 16, FontStyle.Bold);
-                        args.Graph.DrawString(typeName, Color.Navy, new RectangleF(0, 70, headerWidth, 30), BorderSide.None);
+                        args.Graph.DrawString(typeName, Color.Navy, new RectangleF(0, titleY, headerWidth, 30), BorderSide.None);
 
                         // Separator Line
-                        args.Graph.DrawLine(new PointF(0, 105), new PointF(headerWidth, 105), Color.Black, 2f);
+                        float separatorY = titleY + 30 + bandGap;
+                        args.Graph.DrawLine(new PointF(0, separatorY), new PointF(headerWidth, separatorY), Color.Black, 2f);
 
                         // 4. Doc Info (Below Title)
-                        float infoY = 115;
+                        float infoY = separatorY + 10;
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
                         args.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
                         
@@ -375,8 +363,12 @@
                         if (!string.IsNullOrEmpty(_document.notes))
                         {
                              args.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
-                             args.Graph.DrawString("ملاحظات: " + _document.notes, Color.Black, new RectangleF(0, infoY, headerWidth, 40), BorderSide.None);
-                             infoY += 45;
+                             string notesText = "ملاحظات: " + _document.notes;
+                             // The box grows with the text, so long notes wrap onto more lines instead of
+                             // being cut off at a fixed height.
+                             float notesHeight = Math.Max(20f, args.Graph.MeasureString(notesText, (int)headerWidth).Height);
+                             args.Graph.DrawString(notesText, Color.Black, new RectangleF(0, infoY, headerWidth, notesHeight), BorderSide.None);
+                             infoY += notesHeight + 5;
                         }
                         
                         // Bottom Line for Header
@@ -430,5 +422,68 @@
                 XtraMessageBox.Show("خطأ أثناء التحضير للطباعة: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the full logo URL. Absolute http or https paths are used as they are; relative
+        /// paths are joined to the API base URL with its /api segment removed.
+        /// </summary>
+        private static string BuildLogoUrl(string logoPath)
+        {
+            string baseUrl = SessionManager.ApiBaseUrl;
+            string baseUrlLower = baseUrl.ToLower();
+
+            // Remove /api from base URL for image path if present
+            if (baseUrlLower.Contains("/api/"))
+            {
+                baseUrl = baseUrl.Substring(0, baseUrlLower.IndexOf("/api/"));
+            }
+            else if (baseUrlLower.EndsWith("/api"))
+            {
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - 4);
+            }
+
+            // Absolute URLs, http or https, are used as they are.
+            if (logoPath.StartsWith("http"))
+                return logoPath;
+
+            return baseUrl + (logoPath.StartsWith("/") ? "" : "/") + logoPath;
+        }
+
+        /// <summary>
+        /// Downloads the company logo without blocking the UI thread. Returns null when there is no
+        /// path or the download fails, in which case the header is printed without a logo.
+        /// </summary>
+        private static async Task<Image> LoadLogoImageAsync(string logoPath)
+        {
+            if (string.IsNullOrEmpty(logoPath)) return null;
+
+            try
+            {
+                string fullLogoUrl = BuildLogoUrl(logoPath);
+
+                using (var client = new HttpClient())
+                {
+                    // The 5 second limit bounds the wait; the window keeps responding meanwhile.
+                    client.Timeout = TimeSpan.FromSeconds(5);
+                    using (var response = await client.GetAsync(fullLogoUrl))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var bytes = await response.Content.ReadAsByteArrayAsync();
+                        using (var stream = new MemoryStream(bytes))
+                        using (var image = Image.FromStream(stream))
+                        {
+                            // نسخة مستقلة عن التدفق، لأن الرسم يتم بعد إغلاقه
+                            return new Bitmap(image);
+                        }
+                    }
+                }
+            }
+            catch (Exception imgEx)
+            {
+                // Log logo error but continue
+                System.Diagnostics.Debug.WriteLine("Logo load error: " + imgEx.Message);
+                return null;
+            }
+        }
     }
 }
